The save and load tests miss several ways a league file can go wrong. Saving again over an existing file is checked for the games and the league name only, so another table could end up with its rows twice. A file of an older version is only checked for losing its extra table, so a rebuilt file with no league in it would pass. The .bak is judged by one value. Check every table in these cases, let unrelated cases fail separately, and make a failed comparison show just what differs. Keep every existing check.

I start with what the tests prove about writing over a file. The test with the .bak saves a small league, renames it and saves to the same path. It then compares the GAMES rows with the earlier ones and looks for the league name in APPLICATION. No other table is compared after that second save, although the point of the case is that every table is emptied and written anew.

The round trip test does compare all tables, but it writes its reloaded league to a second path. A table that is filled but never emptied looks right there, because a new file has nothing to empty. So neither test notices a table whose rows pile up when a user saves twice, which is the most ordinary thing to do with File > Save.

Take a table whose dumped rows are the single text ID=1|Name=A, and suppose the second save leaves it with that row twice. If the table is not GAMES or APPLICATION, the present assertions all pass. With a comparison over every table, the second copy is left over and the test fails with the table's name, the words not expected, and that row.

The case of an older file has a similar hole. It adds OLD_TABLE, sets the stored version to "0", saves, and then asserts only that OLD_TABLE is gone from the file and present in the .bak. A rebuild that produces a fresh template and then fails to write the league into it satisfies both assertions. The load that follows reads the .bak and not the rebuilt file, so it does not help either.

For both holes I want the full league from FileTestLeague.buildFull and not the small one. The opening test relies on it to exercise every table, and a table that is empty before and after cannot show duplicated or lost rows. The opening test also sets the classic wizard mode and screen 7 before saving. I move that preparation into one helper so that all the cases that need the full league save it in the same state.

The comparison itself deserves to be shared. The present loop walks the tables of the first file and indexes the second by name. A table that exists only in the second file is never looked at, and one that is absent there ends in a key lookup exception and not in a readable failure. Walking the union of both sets of names settles both situations with a plain message.

The failure text is the other awkward part. Today it prints all rows of the first differing table, from both files, and stops there. With a full league that leaves the reader to find the odd row by eye. I collect differences across all tables and print only the rows that are missing or not expected, each with its table name. If one value changes in a row, the output holds two lines for it, the old row and the new one.

It is tempting to compute those differences with the LINQ Except method on the rows, but that works on sets. For the duplicated ID=1|Name=A it would report nothing in either direction, and the very defect I am after would slip through. Removing one occurrence at a time from a copy of the list keeps the count. Since the dumped rows are sorted, two lists that cancel out completely are also equal in sequence, so this is no weaker than the check it replaces.

That removal is quadratic in the number of rows, which I accept for test leagues. Except is still right for leaving out whole tables, because table names within one file are unique. I allow such omissions only where the caller states them, so that a skipped table is visible at the assertion.

For saving over the same file I cover two paths in one case. The first saves twice in the same session. The second clears the league and the mode, opens the file and saves back to it, which is what a user does when continuing earlier work. Both must leave exactly the rows of the first save. The stored version may influence how save treats an existing file, and that probably differs between the two paths, so it is worth having both.

The older file case needs a little care with names. At present the league is called Renamed in both the old and the rebuilt file, so loading the .bak and reading that name does not show which of the two states it came from. I name the league Renamed before the first save and Renamed again before the rebuild. The .bak must then still load as Renamed, while the rebuilt APPLICATION row must carry the later name. Because that row is meant to change, APPLICATION is left out of the full comparison there, along with OLD_TABLE, and is checked by its name.

The .bak gets the complete comparison in both cases that check it. After the rename, it must hold the same rows as the first save, beyond the old league name that is already asserted. After the rebuild, it must match the file as it stood with OLD_TABLE in it, and this time nothing is left out.

The assertion that createTemplateDB throws on a file with contents sits in the middle of the rebuild scenario, though it is a separate promise. If it fails today, nothing after it runs and the rebuild goes untested. I give it a case of its own, and I also require that the rows in the file are the same after the exception. A refusal that damages the league on its way out is not much of a refusal. Whether createTemplateDB touches anything before it throws still has to be confirmed by running the case.

One thing I keep on purpose is the order at the end of the rebuild scenario. Global.ivStoredVersion is shared state and is set to "0" there, and the scenario closes by loading the .bak. That load probably puts the version back to what the file records, so it stays last and other cases do not inherit the old value. No application code is involved in any of this; if one of the wider comparisons fails, it points at a fault in saving and not at a reason to narrow the check again.

@@ -38,11 +38,7 @@
         [Fact]
         public void save_then_load_gives_back_every_table()
         {
-            League saved = FileTestLeague.buildFull();
-            // The mode and wizard screen are set before saving because the file records them; load
-            // restores both, as the asserts after it check.
-            Global.ivApplicationMode = APPLICATION_MODE.CLASSIC_WIZARD;
-            Global.AppController.initClassicWizard(7);
+            League saved = buildFullInWizard();
             string first = Path.Combine(dir, "first.leag"), second = Path.Combine(dir, "second.leag");
 
             Assert.True(LeagueFactory.save(first));
@@ -63,13 +59,28 @@
             Assert.True(File.Exists(Path.ChangeExtension(first, ".bak2")));
 
             Assert.True(LeagueFactory.save(second));
-            Dictionary<string, List<string>> again = dump(second);
-            foreach (string table in rows.Keys)
-            {
-                // Rows come back sorted and without CreateDate, so only real differences fail; on
-                // a failure the message lists both sets of rows for that table.
-                Assert.True(rows[table].SequenceEqual(again[table]), table + ":\n" + string.Join("\n", rows[table]) + "\n--\n" + string.Join("\n", again[table]));
-            }
+            // Rows come back without CreateDate, so only real differences fail.
+            assertSameTables(rows, dump(second));
+        }
+
+        [Fact]
+        public void saving_again_over_the_same_file_leaves_the_rows_of_one_save()
+        {
+            buildFullInWizard();
+            string file = Path.Combine(dir, "league.leag");
+            Assert.True(LeagueFactory.save(file));
+            Dictionary<string, List<string>> rows = dump(file);
+
+            // A table that is not emptied before it is written again would hold its rows twice.
+            Assert.True(LeagueFactory.save(file));
+            assertSameTables(rows, dump(file));
+
+            // File > Open, then File > Save on the file that was opened.
+            Global.ivLeague = null;
+            Global.ivApplicationMode = APPLICATION_MODE.NO_SCHEDULE;
+            Assert.True(LeagueFactory.load(file));
+            Assert.True(LeagueFactory.save(file));
+            assertSameTables(rows, dump(file));
         }
 
         [Fact]
@@ -91,6 +102,30 @@
             Assert.Equal(rows["GAMES"], dump(file)["GAMES"]);
             Assert.Contains("LeagueName=Renamed", dump(file)["APPLICATION"].Single());
             Assert.Contains("LeagueName=Test League", dump(bak)["APPLICATION"].Single());
+            assertSameTables(rows, dump(bak));
+        }
+
+        [Fact]
+        public void a_template_is_not_made_over_a_league_file()
+        {
+            buildFullInWizard();
+            string file = Path.Combine(dir, "league.leag");
+            Assert.True(LeagueFactory.save(file));
+            Dictionary<string, List<string>> rows = dump(file);
+
+            // createTemplateDB cannot build its schema over a file that already has contents, so
+            // it must throw, and the league in the file must still be there.
+            Assert.ThrowsAny<Exception>(() => LeagueFactory.createTemplateDB(file));
+            assertSameTables(rows, dump(file));
+        }
+
+        [Fact]
+        public void saving_over_a_file_of_an_older_version_rebuilds_it_with_every_row()
+        {
+            buildFullInWizard();
+            Global.ivLeague.setName("Renamed");
+            string file = Path.Combine(dir, "league.leag"), bak = Path.ChangeExtension(file, ".bak");
+            Assert.True(LeagueFactory.save(file));
 
             // A file of an older version is rebuilt from a new template; the schema cannot be
             // made over a file that is there.
@@ -101,19 +136,66 @@
                 // one.
                 new SqliteCommand("CREATE TABLE OLD_TABLE (ID INT)", db).ExecuteNonQuery();
             }
-            // createTemplateDB cannot build its schema over a file that already has contents, so
-            // it must throw.
-            Assert.ThrowsAny<Exception>(() => LeagueFactory.createTemplateDB(file));
+            Dictionary<string, List<string>> rows = dump(file);
             // A stored version of "0" makes save treat the file as older, so it rebuilds it from a
             // new template: OLD_TABLE is gone from the new file but kept in the .bak.
+            Global.ivLeague.setName("Renamed again");
             Global.ivStoredVersion = "0";
             Assert.True(LeagueFactory.save(file));
-            Assert.False(dump(file).ContainsKey("OLD_TABLE"));
+            Dictionary<string, List<string>> rebuilt = dump(file);
+            Assert.False(rebuilt.ContainsKey("OLD_TABLE"));
             Assert.True(dump(bak).ContainsKey("OLD_TABLE"));
-            // The .bak still loads, and it holds the state of the second save, with the name
+            // The rebuilt file must hold the whole league; only APPLICATION differs, by the name.
+            assertSameTables(rows, rebuilt, "OLD_TABLE", "APPLICATION");
+            Assert.Contains("LeagueName=Renamed again", rebuilt["APPLICATION"].Single());
+            assertSameTables(rows, dump(bak));
+            // The .bak still loads, and it holds the state before the rebuild, with the name
             // "Renamed".
             Assert.True(LeagueFactory.load(bak));
             Assert.Equal("Renamed", Global.ivLeague.getName());
+        }
+
+        /// <summary>
+        /// The full league, with the application in the classic wizard at screen 7. The mode and
+        /// screen are set before saving because the file records them.
+        /// </summary>
+        private static League buildFullInWizard()
+        {
+            League league = FileTestLeague.buildFull();
+            Global.ivApplicationMode = APPLICATION_MODE.CLASSIC_WIZARD;
+            Global.AppController.initClassicWizard(7);
+            return league;
+        }
+
+        /// <summary>
+        /// Fails unless both dumps hold the same tables with the same rows, leaving out the tables
+        /// in pExcept. The message lists only the tables and rows that differ.
+        /// </summary>
+        private static void assertSameTables(Dictionary<string, List<string>> pExpected, Dictionary<string, List<string>> pActual, params string[] pExcept)
+        {
+            List<string> differences = new List<string>();
+            foreach (string table in pExpected.Keys.Union(pActual.Keys).Except(pExcept))
+            {
+                if (!pActual.ContainsKey(table)) differences.Add(table + ": table is missing");
+                else if (!pExpected.ContainsKey(table)) differences.Add(table + ": table is not expected");
+                else
+                {
+                    foreach (string row in without(pExpected[table], pActual[table])) differences.Add(table + ": missing " + row);
+                    foreach (string row in without(pActual[table], pExpected[table])) differences.Add(table + ": not expected " + row);
+                }
+            }
+            Assert.True(differences.Count == 0, string.Join("\n", differences));
+        }
+
+        /// <summary>
+        /// The rows left when each row of pOthers takes away one equal row, so that a row held
+        /// twice on one side only is still found.
+        /// </summary>
+        private static List<string> without(List<string> pRows, List<string> pOthers)
+        {
+            List<string> left = new List<string>(pRows);
+            foreach (string row in pOthers) left.Remove(row);
+            return left;
         }
 
         /// <summary>
